The goods-in project picker has three ways to leave the page with a project: tapping a list entry, the selected-item command, and a successful code lookup. Each of them spells out the FreshMvvm pop call separately. The empty-code check is also written four times. The entry command and the scanner callback test the code before calling the lookup, and the lookup then tests it twice more, the second time inside a block that only adds nesting. This makes the lookup hard to read and easy to let drift apart. The page should work exactly as it does now, with the return path and the empty-code rule each stated once.

The lookup is where the duplication is worst. `evalCode` starts with `if (String.IsNullOrEmpty(code)) return false;`, opens a `try`, and then tests `if (!String.IsNullOrEmpty(code))` again before doing any work. The second test can never be false at that point, so it does nothing except push the whole body one level deeper: the loading indicator, the request, the branch that pops the project, and the alert for an unknown code. Its doc comment ("search project by code at order code and back table to list if project") also no longer says what the method does. The method asks the server for a goods-in project, hands the first match back, and returns true only on that path.

The callers repeat the same guard. `EntryCodeReturnCommand` wraps its call in `if (!String.IsNullOrEmpty(ScannerCode))`, and `ScannedDataCollected` wraps its call in `if (!String.IsNullOrEmpty(barcode.Data))`. Because `evalCode` already returns false on a null or empty string, before any dialog or request and with no side effect, both outer checks are redundant. I can drop them and let the lookup own the rule. In the scanner callback, `ScannerCode = barcode.Data` still runs first, so the entry field still shows what was scanned even when that is empty. A null `barcode` would still throw on `barcode.Data`, and the surrounding catch would still turn that into an alert.

The way the page returns a project is the second piece of duplication. `ProjectSelectedCommand` and `ProjectTappedCommand` hold the same lambda, `async (Project project) => await CoreMethods.PopPageModel(project)`, and `evalCode` calls `CoreMethods.PopPageModel(new Project(...))` directly. If the way a project is handed back ever changes, for example to pass the modal flag that `GoodsInPageModel` uses when it pushes this page, all three places would have to change together. I will add one small private method that takes a `Project` and returns the pop task. Both commands will build their `AsyncCommand<Project>` from it as a method group, and the lookup will await it.

I thought about making `ProjectTappedCommand` just return `ProjectSelectedCommand`. Both getters build a fresh command on every read anyway, so that would work, but it would tie one public command to the other. A shared helper for the action is more honest: the two commands stay independent bindings with the same behaviour. It also covers the third caller in `evalCode`, which cannot reuse a command.

I also looked at pulling the server request itself into a shared helper, since `LoadProjects` and `evalCode` both show the loading indicator and call `AppDataRequest<BTSProjectInfo>` with `BTSCommand.getProjectInfo`. I am leaving that alone because their indicator handling differs on purpose. The list load hides it as soon as the reply arrives, while the lookup keeps it up through the pop or the unknown-code alert and hides it in its `finally`. Merging them would change what the user sees, and that is not part of this task.

Flattening `evalCode` must keep its behaviour exactly. The early return still comes before the `try`, so an empty code still shows no loading indicator and never reaches the `finally` with its `HideLoading`. Inside the `try`, the order stays the same: `ShowLoading`, then the request with `selectionType` GoodsIn, `projectCode` and `includeLogo`, then either the pop and `return true`, or the alert built from `TransportSelectPage_unknownProjectCode`. The catch and the `finally` stay as they are, so the comment there about hiding the indicator on every path, including the `return true`, remains true.

Two examples show the outcome is the same. Pressing return on an empty entry with `ScannerCode` null currently skips the call in the command. With the change, the call goes to `evalCode(null)`, which returns false at once, and nothing visible happens in either case. Scanning a code "P-1001" that the server does not know currently goes through the outer check, both checks in `evalCode`, the request and the alert with "P-1001" inserted, and then returns false. With the change it takes two checks fewer and gives the same alert and the same false.

The command conversions need some care. `AsyncCommand<Project>` accepts a `Func<Project, Task>`, so the new method group fits the same constructor the lambdas used, with the same defaults. The old lambdas only awaited the pop and did nothing after it, so returning the task directly behaves the same way. For the entry command I keep the `async () => await evalCode(ScannerCode)` form, which also matches the non-generic `AsyncCommand`.

I need to update the comments to match. The entry command's note should say that empty input is ignored by the lookup rather than by the command. The selected-item command's note about PopPageModel moves onto the new helper. The scanner callback gets a short note saying why it no longer tests the data itself. The doc comment on `evalCode` is rewritten to describe the lookup and its false result for an empty code.

A test should check that an empty entry and an empty scan leave the page open and make no server request. It should also check that a known code, a tapped entry and the selected-item command all pop the page with the expected `Project` as data. Together these cover every caller of the shared rule and the shared return path.

@@ -227,21 +227,29 @@
 
     public IAsyncCommand EntryCodeReturnCommand
     {
-      // A null or empty typed code is ignored. Otherwise it goes through the same server lookup as
-      // a scanned code.
-      get { return new AsyncCommand(async () => { if (!String.IsNullOrEmpty(ScannerCode)) await evalCode(ScannerCode); }); }
+      // Goes through the same server lookup as a scanned code; evalCode ignores a null or empty
+      // typed code.
+      get { return new AsyncCommand(async () => await evalCode(ScannerCode)); }
     }
 
     public IAsyncCommand<Project> ProjectSelectedCommand
     {
-      // Hands the project back to the previous page model through FreshMvvm's PopPageModel.
       // ProjectTappedCommand below does the same.
-      get { return new AsyncCommand<Project>(async (Project project) => await CoreMethods.PopPageModel(project)); }
+      get { return new AsyncCommand<Project>(returnProject); }
     }
 
     public IAsyncCommand<Project> ProjectTappedCommand
     {
-      get { return new AsyncCommand<Project>(async (Project project) => await CoreMethods.PopPageModel(project)); }
+      get { return new AsyncCommand<Project>(returnProject); }
+    }
+
+    /// <summary>
+    /// Hands the project back to the previous page model through FreshMvvm's PopPageModel. The
+    /// list commands and a successful code lookup all leave the page this way.
+    /// </summary>
+    Task returnProject(Project project)
+    {
+      return CoreMethods.PopPageModel(project);
     }
 
 
@@ -255,8 +263,8 @@
       try
       {
         ScannerCode = barcode.Data;
-        if (!String.IsNullOrEmpty(barcode.Data))
-          await evalCode(barcode.Data);
+        // evalCode ignores an empty scan, so no check is needed here.
+        await evalCode(barcode.Data);
       }
       catch (Exception e)
       {
@@ -265,8 +273,9 @@
     }
 
     /// <summary>
-    /// search project by code at order code and
-    /// back table to list if project.
+    /// Looks the code up on the server as a goods-in project and hands the first match back to
+    /// the caller. A null or empty code is ignored before anything is shown and returns false;
+    /// so do an unknown code and a failed request.
     /// </summary>
     /// <param name="code"></param>
     /// <returns></returns>
@@ -277,30 +286,27 @@
 
       try
       {
-        if (!String.IsNullOrEmpty(code))
-        {
-          _userDialogs.ShowLoading(rscMessages.BT_btCommunication);
-
-          // The server is asked for the project with this code under the goods-in selection type;
-          // the loaded list is not consulted. An unknown code returns no projects and leads to the
-          // alert below with the code inserted.
-          BTSProjectInfo projectInfo = await _dwWcf.AppDataRequest<BTSProjectInfo>(BTSCommand.getProjectInfo, new BTSGetProjectInfo
-          {
-            selectionType = BTSGetProjectInfo.BTSProjectSelectionT.GoodsIn,
-            projectCode = code,
-            includeLogo = true
-          });
-
-          if (projectInfo?.projects?.Count > 0)
-          {
-            // The first returned project is wrapped and popped back to the caller, and only this
-            // path returns true.
-            await CoreMethods.PopPageModel(new Project(projectInfo.projects.First()));
-            return true;
-          }
-          else
-            await _userDialogs.AlertAsync(String.Format(rscMessages.TransportSelectPage_unknownProjectCode, code), rscMessages.Error);
-        }
+        _userDialogs.ShowLoading(rscMessages.BT_btCommunication);
+
+        // The server is asked for the project with this code under the goods-in selection type;
+        // the loaded list is not consulted. An unknown code returns no projects and leads to the
+        // alert below with the code inserted.
+        BTSProjectInfo projectInfo = await _dwWcf.AppDataRequest<BTSProjectInfo>(BTSCommand.getProjectInfo, new BTSGetProjectInfo
+        {
+          selectionType = BTSGetProjectInfo.BTSProjectSelectionT.GoodsIn,
+          projectCode = code,
+          includeLogo = true
+        });
+
+        if (projectInfo?.projects?.Count > 0)
+        {
+          // The first returned project is wrapped and popped back to the caller, and only this
+          // path returns true.
+          await returnProject(new Project(projectInfo.projects.First()));
+          return true;
+        }
+        else
+          await _userDialogs.AlertAsync(String.Format(rscMessages.TransportSelectPage_unknownProjectCode, code), rscMessages.Error);
       }
       catch (Exception ex)
       {
